When the server address in `Configs/app_config` is not set up properly, the game fails with an error that does not point at the configuration. A missing config asset, a missing or blank `server_address`, and a value that cannot be parsed as an address all surface later, as general failures in the parser or in whatever builds the request URL.

Each of these cases should fail as soon as the address is read. The message should say which asset, section and key to fix and, for a malformed value, what it contains. Addresses that work today, including those without a scheme, must be returned unchanged.

`Debug_ServerAddress` and `Official_ServerAddress` both return the private `ServerAddress`, which loads `Configs/app_config` from Resources, opens it with an `INIParser`, reads `server_address` from the `app_config` section and returns whatever comes back. Nothing on that path checks anything. The getter is the only place that knows which asset, section and key are involved, and it drops that knowledge just when something goes wrong.

There are three ways for it to go wrong. The first is the asset. `Resources.Load(...) as TextAsset` gives null both when nothing sits at that path and when the thing there is not a text asset, and that null goes straight into `iniParser.Open`. What the parser does with it is its own business, but it is probably a null reference from inside the parser, which says nothing about a config file.

The second is the value. `ReadValue` gets `string.Empty` as its default, so a missing section or key presumably comes back as an empty string, the same as a key left blank. The getter returns it as if it were an address. The third is a value that is present but malformed, such as `http://` with nothing after it, which is passed on just as quietly.

What happens next depends on the caller. `NetworkManager` hands the address to a `UriBuilder`, and `GiftFireHoseAPIOperation` trims the trailing slash, appends a route and builds a `Uri`. With an empty address the first throws a `UriFormatException` about the URI, with no hint that a setting is absent. The second is left with only the route, and on platforms where a leading slash reads as a file path that might even parse, which would be worse than an exception. Checking in the getter covers both callers at once, so I prefer it to a guard at each point of use.

Returning a fallback address or null instead of throwing would only move the confusion along. There is no sensible default server, and both callers need a real string. Logging and carrying on has the same flaw: the generic exception still follows, and the useful line has to be found next to it. An exception with a precise message is the smallest thing that puts the cause where the developer is looking.

For the malformed case I have to be careful not to become stricter than the program is today. Demanding an absolute URL with an http or https scheme looks tidy, but `UriBuilder` accepts a bare host name and assumes http, so a config written that way works in `NetworkManager` now and would suddenly be refused. So I let `UriBuilder` itself be the judge: the check constructs one from the address and throws it away. The getter still returns the original string rather than a normalised one, so a trailing slash or a missing scheme reaches the callers exactly as configured.

On exception types, a blank or malformed address already ends in a `UriFormatException` when it reaches `UriBuilder`, so I keep that type and improve only the text. Any handler that catches it around the address and the builder together keeps working. The parser's own explanation goes at the end of the new message, so the detail survives without an inner exception. The missing asset is not a format problem, so it gets an `InvalidOperationException`. That is a type callers may not have met from this property before, so both public properties should document the two exceptions.

Take an asset with no `server_address` key. Under the present lines the getter returns an empty string and the failure comes later, elsewhere. Under the new ones it throws with "Key 'server_address' in section [app_config] of 'Configs/app_config' is missing or empty; it must hold the server address." With the value `http://`, the present getter returns those seven characters. The new one throws a message that quotes them and adds the reason the URI class gives.

The path, section and key now appear both in the lookup and in the messages, so I want them as private constants, otherwise a renamed key could leave the error text pointing at the wrong place. The check runs after `iniParser.Close()`, so a rejected address does not leave the parser open. The address is still read on each use, and the extra `UriBuilder` is small beside loading and parsing the asset every time.

Tests should pin down each failure through both public properties: an absent asset, an absent key, a value of only spaces, and `http://`. Each should assert the exception type and that the text contains the asset path, and for the last three the section and key as well. The other half matters just as much: a full URL, one with a trailing slash, and a bare host name should all come back character for character. The comment on `ServerAddress` should also say that it now throws, since it only describes where the value comes from and how often it is read.

@@ -91,6 +91,10 @@
         public const string KEY_CLIENT_NAME = "client_name";
         public const string KEY_CLIENT_VERSION = "client_version";
 
+        private const string AppConfigPath = "Configs/app_config";
+        private const string AppConfigSection = "app_config";
+        private const string ServerAddressKey = "server_address";
+
         public static readonly byte MaxConnectionPerServer = 4;
         public static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
         public static readonly TimeSpan ConnectionTimeout = TimeSpan.FromSeconds(10);
@@ -105,11 +109,15 @@
             get { return Application.version; }
         }
 
+        /// <exception cref="InvalidOperationException">The app_config asset is missing.</exception>
+        /// <exception cref="UriFormatException">The server address is missing, empty or malformed.</exception>
         public static string Debug_ServerAddress
         {
             get { return ServerAddress; }
         }
 
+        /// <exception cref="InvalidOperationException">The app_config asset is missing.</exception>
+        /// <exception cref="UriFormatException">The server address is missing, empty or malformed.</exception>
         public static string Official_ServerAddress
         {
             get { return ServerAddress; }
@@ -117,17 +125,53 @@
 
         /// <summary>
         /// Both addresses are the "server_address" key of the app_config section in
-        /// Configs/app_config, read on each use.
+        /// Configs/app_config, read on each use. A missing asset or an unusable address throws here,
+        /// with a message that names the setting to fix.
         /// </summary>
         private static string ServerAddress
         {
             get
             {
+                TextAsset config = Resources.Load(AppConfigPath) as TextAsset;
+                if (config == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No text asset at Resources path '{0}', so the server address cannot be read.",
+                        AppConfigPath));
+                }
+
                 INIParser iniParser = new INIParser();
-                iniParser.Open(Resources.Load("Configs/app_config") as TextAsset);
-                string address = iniParser.ReadValue("app_config", "server_address", string.Empty);
+                iniParser.Open(config);
+                string address = iniParser.ReadValue(AppConfigSection, ServerAddressKey, string.Empty);
                 iniParser.Close();
+
+                CheckServerAddress(address);
                 return address;
+            }
+        }
+
+        /// <summary>
+        /// Rejects an address that no request could be built from. An address without a scheme
+        /// passes, because UriBuilder takes it as http.
+        /// </summary>
+        private static void CheckServerAddress(string address)
+        {
+            if (address == null || address.Trim().Length == 0)
+            {
+                throw new UriFormatException(string.Format(
+                    "Key '{0}' in section [{1}] of '{2}' is missing or empty; it must hold the server address.",
+                    ServerAddressKey, AppConfigSection, AppConfigPath));
+            }
+
+            try
+            {
+                new UriBuilder(address);
+            }
+            catch (UriFormatException e)
+            {
+                throw new UriFormatException(string.Format(
+                    "Key '{0}' in section [{1}] of '{2}' holds '{3}', which is not a valid server address: {4}",
+                    ServerAddressKey, AppConfigSection, AppConfigPath, address, e.Message));
             }
         }
     }
